The boxes history only hands out the full set of contexts, including the one a box is already in. For a given box it should offer just the contexts it can move to, and say whether there are any, so every page presents the same choices.

FocusContexts passes on whatever the dashboard holds and knows nothing about a particular box. A page that lets the user move a box therefore gets the box's current context among the choices and has to remove it itself. ChunkPage does exactly that today, comparing Id with the item's ContextId under InvariantCultureIgnoreCase. The rule about what counts as a valid target belongs to the history model, because otherwise any second page offering a move has to repeat it, including the detail that case is ignored.

I leave FocusContexts as it is, since ChunkPage reads it and filters the result, and narrowing it makes no sense without an item. Instead I add GetMoveTargets, which takes the item and applies the same comparison the page uses, so both give the same answer. It returns a List rather than a lazy sequence because a picker's ItemsSource needs a list, and because a snapshot does not shift while the user is choosing. CanMoveToContext sits on top of it, so a page can hide or disable the move control without building its own test.

Take contexts with ids "work" and "home" and a box whose ContextId is "Home". FocusContexts gives both; GetMoveTargets gives only "work", and CanMoveToContext is true. If "home" is the only context, FocusContexts still gives one entry, while the new list is empty and CanMoveToContext is false. A box added through AddBoxes is created with nulls beside the chunk, so its ContextId is probably null at first; Equals against null is false, so every context stays a target, which is the right answer for a box that is nowhere yet.

The only other thing needed is the System.Linq import. A test should pin down the differing-case match, the null ContextId and the single-context case, and check that FocusContexts still returns the full set. ChunkPage can switch to the new method later, but nothing forces it to.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FocusBox.Data;
@@ -36,6 +37,23 @@
         public bool NoChunks => DordaliaItems.Count == 0;
 
         public IEnumerable<ContextModel> FocusContexts => AppData.Dashboard.FocusContexts;
+
+        /// <summary>
+        /// The contexts the item can be moved to: all of them except the one it is in now
+        /// </summary>
+        public List<ContextModel> GetMoveTargets(DordaliaItem item)
+        {
+            // Ids are compared without regard to case. An item that has no context id matches none
+            // of them, so every context is a target for it.
+            return FocusContexts
+                .Where(x => !x.Id.Equals(item.ContextId, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether there is any context the item can be moved to
+        /// </summary>
+        public bool CanMoveToContext(DordaliaItem item) => GetMoveTargets(item).Count > 0;
 
         private AppData AppData => (Application.Current as App)?.AppData;
 
